The calendar treats February as 28 days in every year, so the in-game date goes from 28 February straight to 1 March even in leap years such as 2020. Dates should follow the real calendar, including 29 February in leap years, both as the clock advances and in projected end dates.

Month lengths come from a fixed twelve-entry daysPerMonth list indexed by month minus one, and February is always 28. Two places use it to decide on a rollover. The first is IncrementDay, when the clock moves past midnight. The second is GetDateTimeObjectAfterPassedMinutes, when an end time is projected. Neither looks at the year, so a campaign that starts in 2018 and runs into 2020 skips 29 February. The comment above InitialiseDaysPerMonth admits there is no leap-year handling.

I want one place that answers "how long is this month in this year". It will be a small GetDaysInMonth(month, year) that reads the existing list and adds a day for February in a leap year, plus an IsLeapYear using the Gregorian rule: divisible by 4 and not by 100, or divisible by 400. Rebuilding the list each year would be another option, but it would mean tracking when the year changes in IncrementMonth, in the projection and after loading saved data. A lookup keyed on the year passed in avoids all of that. I am not using DateTime.IsLeapYear, because it throws outside years 1 to 9999, and the year here comes from saved data. The stored list and the save format stay as they are. The weekday is still derived from numberOfDaysPlayed, so it is unaffected.

Example for the projection: on 28 February 2020 at 23:00 (1380 minutes), passing 120 minutes gives 60 minutes and day 29. Today 29 > 28, so the result is 1 March. With the change the length is 29, so the result stays 29 February. IncrementDay on 28 February 2020 behaves the same way: day 29 is now kept instead of calling IncrementMonth. In 2019 both places still roll to 1 March. The comment on InitialiseDaysPerMonth has to say that the list holds the common-year length and that the leap day is added separately.

A test should check that 2000 and 2020 are leap years and that 2019 and 2100 are not. It should check that advancing from 28 February 2020 lands on 29 February and then on 1 March. It should also check that a projection across 29 February 2020 gives day 29 of month 2.

@@ -151,8 +151,9 @@
 
         if (monthIncrement) {
             // Month lengths are indexed by month minus one, so months must run from 1 to 12.
-            if (projectedDayDate > daysPerMonth[projectedMonth - 1]) {
-                projectedDayDate -= daysPerMonth[projectedMonth - 1];
+            int projectedMonthLength = GetDaysInMonth (projectedMonth, projectedYear);
+            if (projectedDayDate > projectedMonthLength) {
+                projectedDayDate -= projectedMonthLength;
                 projectedMonth++;
                 yearIncrement = true;
             }
@@ -243,7 +244,7 @@
         }
 
         // Check if we should move to the next month.
-        if (displayDayDate > daysPerMonth[currentMonthInt-1]) {
+        if (displayDayDate > GetDaysInMonth (currentMonthInt, displayYear)) {
             IncrementMonth ();
         }
     }
@@ -302,7 +303,22 @@
     }
 
     /// <summary>
-    /// Index 0 is month 1. February is always 28 days, with no leap-year handling.
+    /// Length of a month (1 to 12) in the given year; February has 29 days in leap years.
+    /// </summary>
+    public int GetDaysInMonth (int monthIn, int yearIn) {
+        int days = daysPerMonth[monthIn - 1];
+        if (monthIn == 2 && IsLeapYear (yearIn)) {
+            days += 1;
+        }
+        return days;
+    }
+
+    public bool IsLeapYear (int yearIn) {
+        return (yearIn % 4 == 0 && yearIn % 100 != 0) || yearIn % 400 == 0;
+    }
+
+    /// <summary>
+    /// Index 0 is month 1. February is stored as 28 days; GetDaysInMonth adds the leap day.
     /// </summary>
     public void InitialiseDaysPerMonth () {
         daysPerMonth = new List<int> ();
